ProductFilter can only say what a product must be. Each criterion lists accepted values, so "everything except this brand" or "no red products" can be asked for only by listing every other value, and such a list goes stale as the catalogue grows.

Let a filter also carry values to leave out for brand, category, color, suitability and substance config, settable on an existing filter. Any excluded value rejects the product, even if it meets the accepted lists. One shared substance config is enough; a product with none is not excluded that way. Filters without exclusions behave as today.

The filter holds one list per criterion, and the header comment spells out the contract: a null or empty list imposes nothing, a list is satisfied when any entry equals the product's value, and a product has to satisfy every non-empty list. That is a purely positive vocabulary. There is no field, constructor argument or property through which a caller can state that a value is unwanted.

The gap matters because a positive list cannot stand in for a negative one over an open set. Colors, suitabilities and brand ids are plain strings, so the filter itself has no complete set of them to subtract from. A caller who wants all products but the red ones has to gather every other color first and pass those, and a product with a color that appears later is silently dropped. The alternative is to filter the output list a second time, which splits the decision between the filter and its caller.

I want the exclusions to mirror the existing criteria one for one: brand ids, categories, colors, suitabilities and substance config ids. Supporting only one of them, say brand, would be smaller, but the need is the same for each, and a filter where one criterion can be negated and four cannot would be hard to remember. Each exclusion is again a list, with null or empty meaning it imposes nothing, so the rule readers already know carries over.

The other shape I consider is a flag per criterion that inverts the existing list. It is less code, but then a caller cannot accept two brands and refuse a color within those brands' categories while also refusing a category, without thinking about which lists are flipped. It also makes the meaning of BrandIds depend on a second property, and existing code assigns BrandIds directly: GenieDataLibrary sets it to a single brand id on a filter it is given. With a flag left on, that assignment would come to mean the opposite. Separate lists keep every present property meaning exactly what it means now.

Precedence needs a decision, since the same value can now sit in both lists. I let the exclusion win. A refusal that an accepted value could override would be useless for the main purpose, and rejecting on any hit gives one sentence to remember. It also suits the brand assignment in GenieDataLibrary: whatever brand is put into BrandIds, an excluded brand on that filter stays out.

For setting the lists I use properties only and leave the constructor alone. It already takes five optional arguments, four of them of the same type, List<string>, and callers pass them by position, including a run of nulls at the end. Five more of the same kind would invite swapped arguments. With properties, an object initializer after the constructor call reads clearly, and every present call compiles as it stands. The constructor comment should say that the exclusion lists start out null and are set separately, otherwise someone reading its arguments would take them for the whole story.

Inside Matches, everything that passes the accepted lists arrives at the final return true. That is the natural place to hook in: the return becomes the negation of a private IsExcluded check. The documented order of the existing checks stays intact, and a product that fails one of them is rejected before any exclusion is looked at. Running the exclusions first would give the same answers, but it would make the order described in the Matches comment wrong for no gain.

I keep the test in its own method and not woven into each accepted step. The question "does any exclusion hit" has the opposite polarity, with the first hit ending it, and mixing the two in one body makes both harder to follow. FilterDictionary calls Matches for each value, and by the header comment FilterList defers to it as well, so both pick up the exclusions without a change of their own.

Take a filter built with no arguments and a product whose color is "red". Today every list is null, nothing is imposed, and Matches returns true; the filter has no way to say otherwise. With ExcludedColors set to ["red"], the same product gets through to the end, IsExcluded finds "red" in the list and returns true, and Matches returns false. A product whose color is "blue" is not in the list, so IsExcluded returns false and Matches still returns true. Colors are compared as exact strings, so "Red" is not caught by "red".

Substance configs differ because a product carries a list of ids and not a single value. Excluding a config should mean that no product using it gets through, so one shared id is enough. With ExcludedSubstanceConfigIds set to ["s1"], a product holding ["s1", "s2"] is excluded and one holding ["s2"] is not. A product whose list is null uses none of the unwanted configs, so it passes, and the null check before Intersect keeps that case from throwing. Demanding that all excluded ids be present would make a longer exclusion list reject fewer products, which is backwards.

Null values elsewhere need little care. List.Contains copes with a null color or suitability and reports it as found only if the caller put a null in the list. For brand I read GetBrand().Id, which assumes that a product always yields a brand. That is probably so, but it still has to be checked. The count test before it means the brand is not looked up for exclusion at all unless a brand exclusion is set, so a filter without one takes on no new dependency on that call.

That same guard is what keeps present callers safe. Several of them build a ProductFilter with no arguments or with categories only, and all the new fields are null in those filters. Each block in IsExcluded is skipped, the method returns false, and Matches returns true just where it does now. The new lists are kept by reference, as the constructor comment already says of the accepted ones, so a caller who later adds to an exclusion list affects matching too.

One caller deserves a thought. PageableProductCriteria converts itself to a ProductFilter from five lists, and it will go on producing filters without exclusions. Whether those criteria should learn to carry exclusions is a separate question, since they probably also shape what is asked of the server, and I leave that untouched.

Tests should pin down each of the five exclusions alone against an otherwise empty filter, with one product that is hit and one that is not. Beyond those, the cases worth having are a value both accepted and excluded, which must be rejected; a product with a null substance config list under a substance exclusion, which must pass; empty exclusion lists, which must behave like null ones; and a run of FilterDictionary with an excluded color, checking that only the unwanted product is missing from the output.

@@ -2,8 +2,9 @@
  * Decides whether a Product passes a set of optional criteria and copies the passing products from
  * a list or dictionary into an output list. Each criterion is a list: a null or empty list imposes
  * nothing, a list is satisfied when any of its entries equals the product's value, and a product
- * must satisfy every non-empty list. FilterList and FilterDictionary both defer to Matches for
- * each item.
+ * must satisfy every non-empty list. Each criterion also has an exclusion list, and a product that
+ * has a value from any of those is rejected even when it satisfies everything else. FilterList and
+ * FilterDictionary both defer to Matches for each item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,17 @@
     protected List<string> suitabilities;
     protected List<string> substanceConfigIds;
 
+    protected List<ProductCategory.Category> excludedCategories;
+
+    protected List<string> excludedBrandIds;
+    protected List<string> excludedColors;
+    protected List<string> excludedSuitabilities;
+    protected List<string> excludedSubstanceConfigIds;
+
     /// <summary>
     /// Every argument defaults to null, which turns that criterion off; the lists are kept by
-    /// reference, so later changes the caller makes to them affect matching.
+    /// reference, so later changes the caller makes to them affect matching. The exclusion lists
+    /// are not arguments: they start out null and are set through their properties.
     /// </summary>
     public ProductFilter(List<ProductCategory.Category> usages = null, List<string> brandIds = null, List<string> colors = null, List<string> suitabilities = null, List<string> substanceConfigIds = null)
     {
@@ -63,12 +72,51 @@
         set { this.substanceConfigIds = value; }
     }
 
+    /// <summary>
+    /// Products in any of these categories are rejected. As with every exclusion list, null or
+    /// empty excludes nothing, and an excluded value wins over the same value in the accepted list.
+    /// </summary>
+    public List<ProductCategory.Category> ExcludedCategories
+    {
+        get { return this.excludedCategories; }
+        set { this.excludedCategories = value; }
+    }
+
+    public List<string> ExcludedBrandIds
+    {
+        get { return this.excludedBrandIds; }
+        set { this.excludedBrandIds = value; }
+    }
+
+    public List<string> ExcludedColors
+    {
+        get { return this.excludedColors; }
+        set { this.excludedColors = value; }
+    }
+
+    public List<string> ExcludedSuitabilities
+    {
+        get { return this.excludedSuitabilities; }
+        set { this.excludedSuitabilities = value; }
+    }
+
+    /// <summary>
+    /// A product is rejected as soon as it has one of these ids among its substance configs.
+    /// </summary>
+    public List<string> ExcludedSubstanceConfigIds
+    {
+        get { return this.excludedSubstanceConfigIds; }
+        set { this.excludedSubstanceConfigIds = value; }
+    }
+
 
 
     /// <summary>
     /// Checks brand, category, color, suitability and substance configs in that order and returns
     /// false at the first one that fails. Example: with brandIds ["a","b"] and colors empty, a
     /// product whose brand Id is "b" passes the brand step and skips the color step entirely.
+    /// A product that passes all of them is still rejected when an exclusion list covers it: with
+    /// only excludedColors ["red"] set, every product passes except the red ones.
     /// </summary>
     public bool Matches(Product item)
     {
@@ -137,7 +185,7 @@
             }
         }    
         
-        return true;
+        return !IsExcluded(item);
     }
 
 
@@ -170,4 +218,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when at least one exclusion list contains the product's value. Null and empty lists
+    /// are skipped, so a filter without exclusions never excludes anything.
+    /// </summary>
+    private bool IsExcluded(Product item)
+    {
+        if (excludedBrandIds != null && excludedBrandIds.Count > 0)
+        {
+            if (excludedBrandIds.Contains(item.GetBrand().Id))
+            {
+                return true;
+            }
+        }
+        if (excludedCategories != null && excludedCategories.Count > 0)
+        {
+            if (excludedCategories.Contains(item.CategoryAsEnum()))
+            {
+                return true;
+            }
+        }
+        if (excludedColors != null && excludedColors.Count > 0)
+        {
+            if (excludedColors.Contains(item.Color))
+            {
+                return true;
+            }
+        }
+        if (excludedSuitabilities != null && excludedSuitabilities.Count > 0)
+        {
+            if (excludedSuitabilities.Contains(item.Suitability))
+            {
+                return true;
+            }
+        }
+        if (excludedSubstanceConfigIds != null && excludedSubstanceConfigIds.Count > 0)
+        {
+            // A product with no substance configs uses none of the excluded ones, so it is kept.
+            List<string> SCids = item.SubstanceConfigIds;
+            if (SCids != null && SCids.Intersect(excludedSubstanceConfigIds).Any())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
